Range.Merge only joins ranges that overlap or share a bound. Mass windows that sit next to each other with a sliver of empty space between them therefore stay separate, and so does a pair checked with DoesRangeOverlap. Let callers state how large a gap, in the same unit as the ranges, may be ignored, both when merging a set and when comparing two ranges. A negative or NaN gap should be rejected with an ArgumentOutOfRangeException. Calls that give no gap must keep their present results, and merged ranges should still come back in descending order of Min.

Merge decides whether two neighbours belong together with one test, currentRange.Min <= topOfStackRange.Max. That accepts real overlap and a shared bound, and nothing else. As soon as the next range starts even slightly above the top of the stack, it is pushed as a range of its own. DoesRangeOverlap has the same view of a pair: it answers false whenever one minimum lies above the other maximum, however small the distance is.

For mass windows that is often too strict. The tolerance interface in this program returns a Range from a theoretical mass or from another range, so bounds of this type are computed values, and two windows meant to adjoin can probably end up a hair apart. A caller who wants them treated as one has no way to say so, and has to widen the inputs or post-process the output.

Take [400 - 410], [410.5 - 420] and [425 - 430]. At present the second range is tested as 410.5 <= 410, which is false, and the third as 425 <= 420, which is also false, so three ranges come out. With an allowed gap of 0.5 the second test also looks at 410.5 - 410, which is exactly 0.5 and passes. The third has a distance of 5 and fails. The result is [425 - 430] followed by [400 - 420].

Widening every input by half the gap before merging looks tempting, since the existing test could then stay as it is. I reject it because the outer bounds of every result would grow too, and shrinking them back afterwards adds rounding to values that callers may compare exactly. Putting the allowance into the decision itself leaves each surviving bound as one that came in with the input.

I add the gap as an overload instead of an optional parameter. The one-argument Merge keeps its signature and forwards with a gap of 0, so code that is already compiled against it, or that passes it as a delegate, carries on unchanged. The pairwise check gets an overload of the same name, and its existing one-argument form is left exactly as it stands.

Forwarding with 0 is only acceptable if it gives the old decision in every case, so I keep the old comparison and add the distance test beside it with an or. For finite bounds, a difference that is at most 0 means the minimum is not above the maximum, which the first comparison has already accepted. The second test therefore contributes nothing at a gap of 0.

Infinite and NaN bounds need the same care. If the current minimum and the top maximum are both positive infinity, their difference is NaN and the distance test fails, but the plain comparison still accepts them as it does now. If either of the two bounds is NaN, both tests are false and the range is pushed separately, which again matches today's behaviour.

It would be neater to have Merge call the new pairwise check, but the two existing rules are not identical. DoesRangeOverlap looks at both sides and is built from negated comparisons, so a NaN bound counts as overlapping there, while in Merge it does not. Sharing one rule would quietly change one of them for odd inputs. I prefer two short expressions, each faithful to the method it extends.

For the pair, I compare both differences, _min - other._max and other._min - _max, against the gap and keep the negated form. Only one of them can be positive for properly ordered ranges, so it does not matter which range comes first. [400 - 410] against [410.5 - 420] gives -20 and 0.5, so the answer is true at a gap of 0.5 and false at 0.25, and swapping the two changes nothing.

A negative gap has no useful meaning here. In the pairwise check it would turn into a demand for a minimum overlap, while in Merge the plain comparison would still accept any overlap, so the two would disagree. NaN fails every comparison, so without a word it would be ignored in Merge and would make every pair count as overlapping in the pairwise check. Both are refused up front by one small helper, and writing its condition as !(maxGap >= 0) catches NaN along with the negatives. Positive infinity stays allowed and simply means that any distance is acceptable.

The helper throws ArgumentOutOfRangeException, so I name the System namespace at the top. Newer frameworks have a Range type in System as well, but inside the Welveza namespace the unqualified name still means the struct declared there, because types of the enclosing namespace win over imported ones. In Merge the check runs before the input is sorted, so a bad gap is reported at the call even when the sequence is empty.

Two consequences belong in the documentation because callers could be surprised by them. The space that is bridged becomes part of the merged range, so a value of 410.2 lies within [400 - 420] although no input contained it. The gap also applies between neighbours, so a long row of ranges can chain into a single one whose total empty space is far larger than the gap given.

Rounding deserves a mention too. The distance is an ordinary double subtraction and gets no hidden tolerance: 100.2 - 100.1 comes out slightly above 0.1, so [100 - 100.1] and [100.2 - 100.3] stay apart with a gap of 0.1. Adding a fudge factor would make the limit unpredictable for callers who pass exact values, so I leave the margin to them and say so in the comment.

Tests should pin the 400 to 430 example at gaps of 0, 0.25 and 0.5, including the descending order, and compare the one-argument Merge with a gap of 0 on overlapping, touching, separate and empty input. The pairwise check needs the same distances in both directions. I would also cover a chain of three ranges, an infinite gap, and the exception for -1 and NaN from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +56,26 @@
         public bool DoesRangeOverlap(Range other) => !(_min > other._max) && !(_max < other._min);
 
         /// <summary>
+        /// Returns whether this range overlaps with the other range or is separated from it by no
+        /// more than the given gap, for example [400 - 410] and [410.5 - 420] with a gap of 0.5.
+        /// The order of the two ranges does not matter, and a gap of 0 gives the same answer as
+        /// the check without a gap.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="maxGap">
+        /// Largest distance to ignore, in the unit of the ranges. Must not be negative or NaN.
+        /// </param>
+        /// <returns></returns>
+        public bool DoesRangeOverlap(Range other, double maxGap)
+        {
+            CheckMaxGap(maxGap);
+
+            // A difference is positive only when there is empty space on that side, so
+            // overlapping ranges pass for every allowed gap.
+            return !(_min - other._max > maxGap) && !(other._min - _max > maxGap);
+        }
+
+        /// <summary>
         /// Moves both bounds by the same amount and keeps the length, so [100 - 102] shifted by 0.5
         /// is [100.5 - 102.5].
         /// </summary>
@@ -102,8 +123,31 @@
         /// </summary>
         /// <param name="ranges"></param>
         /// <returns></returns>
-        public static IEnumerable<Range> Merge(IEnumerable<Range> ranges)
-        {
+        public static IEnumerable<Range> Merge(IEnumerable<Range> ranges) => Merge(ranges, 0);
+
+        /// <summary>
+        /// Look at input ranges and merge any ranges that overlap or lie no further apart than the
+        /// given gap. For example [400 - 410], [410.5 - 420] and [425 - 430] with a gap of 0.5
+        /// give [400 - 420] and [425 - 430].
+        /// </summary>
+        /// <remarks>
+        /// The bridged space becomes part of the merged range, so values that were in none of the
+        /// input ranges can fall inside the result.
+        /// The gap applies between neighbours, so a row of close ranges merges into one even if
+        /// its empty spaces add up to more than the gap.
+        /// The distance is a plain floating-point difference without extra tolerance, so bounds
+        /// that are not exact in binary may need a gap slightly above the nominal one.
+        /// </remarks>
+        /// <param name="ranges"></param>
+        /// <param name="maxGap">
+        /// Largest distance to bridge, in the unit of the ranges. Must not be negative or NaN.
+        /// With 0 only ranges that overlap or share a bound are merged.
+        /// </param>
+        /// <returns>The merged ranges in descending order of Min.</returns>
+        public static IEnumerable<Range> Merge(IEnumerable<Range> ranges, double maxGap)
+        {
+            CheckMaxGap(maxGap);
+
             // Sorting by Min first means each range only needs to be checked against the last
             // merged range.
             var sortedByMin = ranges.OrderBy(r => r.Min).ToList();
@@ -127,10 +171,15 @@
                 Range topOfStackRange = s.Peek();
         
                 // If the min of current range lies
-                // between the top range of stack then
-                // merge this range with top of stack
+                // between the top range of stack, or
+                // above it by no more than the gap,
+                // then merge this range with top of stack
                 // and push the resultant range to stack.
-                if (currentRange.Min <= topOfStackRange.Max)
+                // The plain comparison is kept beside the difference, because two equal infinite
+                // bounds overlap although their difference is NaN.
+                bool overlaps = currentRange.Min <= topOfStackRange.Max;
+                bool isWithinGap = currentRange.Min - topOfStackRange.Max <= maxGap;
+                if (overlaps || isWithinGap)
                 {
                     topOfStackRange = s.Pop();
                     // Max is taken from both, because a later range can lie entirely inside the
@@ -147,5 +196,19 @@
             // order of Min.
             return s;
         }
+
+        /// <summary>
+        /// Rejects a gap that cannot be a distance. A negative one would ask for a minimum overlap
+        /// instead, and NaN would fail every comparison it is used in.
+        /// </summary>
+        /// <param name="maxGap"></param>
+        private static void CheckMaxGap(double maxGap)
+        {
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(maxGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must be zero or greater.");
+            }
+        }
     }
 }
